The keyed digest can sign one message after another with the same key, but it offers no way to turn that key into derived key material. A caller who needs PBKDF2 output must write the salt and block-number framing, the chaining, the XOR accumulation and the cutting to length around Update and Finish.

Add password-based key derivation (PBKDF2) that uses the key already set, takes a salt and an iteration count, and fills any requested number of output bytes. An iteration count below 1 should be rejected. Signing with the same key must still work afterwards, and existing signing results must not change.

The class computes one HMAC per message. SetKey leaves the working digest primed with the inner pad, Update feeds message bytes, and Finish writes the result and then restores innerState, so the next message starts under the same key. Nothing builds on that reuse yet. Key derivation by PBKDF2 is exactly a long run of short HMAC messages under one key, so today each caller that needs it has to assemble the whole scheme from Update and Finish.

That assembly has several parts that are easy to get wrong. Each output block starts from the HMAC of the salt followed by a four-byte block number, counted from 1 and written most significant byte first. Each further iteration takes the HMAC of the previous value, and all values of the chain are XORed together. The last block is cut to the length still needed. A slip in any of these yields plausible bytes that no other implementation reproduces, so the scheme deserves one home next to the HMAC it depends on.

I add it as a method of this class because the expensive preparation is already here. The password is simply the key given to SetKey, and every iteration can start from the stored inner and outer states instead of hashing the pads again. A separate class on top would also work, but it would only forward to Update and Finish and keep its own buffers. I also considered passing the password to the derivation call. That would replace the current key as a side effect, whereas using the key already set keeps SetKey the only place where a key changes.

DeriveKey handles lengths and DeriveBlock computes one full block. DeriveBlock calls the existing Finish for each HMAC rather than repeating its steps, so Finish stays as it is and signing results do not change. Finish writes into chainValue, which also held the message just fed through Update. That is safe as long as HashEngine consumes or copies its input during Update, which it probably does, but I want to confirm it. XorPad does not fit the accumulation, because it applies one constant byte to a whole array, so DeriveBlock has its own short loop over two arrays.

Suppose the digest is 20 bytes long and a caller wants 32 bytes. With the present methods, one Finish yields 20 bytes, and the caller must run a second chain with block number 2 and take 12 bytes of it. With DeriveKey, the first pass copies 20 bytes and leaves count at 12, and the second pass copies Math.Min( 12, 20 ), which is 12 bytes, and ends the loop. Block number 1 is fed as the bytes 0, 0, 0, 1, and block number 258 would be fed as 0, 0, 1, 2.

The iteration count needs exact bounds. The first HMAC of a block counts as iteration one, so the inner loop runs from 1 while round is below iterations. With a count of 1 the loop does not run, and the block equals the plain HMAC of the salt and the block number. With a count of 2, if the first bytes of the two chain values are 0x5A and 0x0F, the first output byte is 0x55. A count of 0 would otherwise silently behave like 1, so anything below 1 throws ArgumentOutOfRangeException before any state is touched.

A caller might have fed part of a message before asking for a derived key. Those bytes would otherwise become part of the first block's input, so DeriveKey begins by restoring innerState, which drops them, and its comment says so. Afterwards the digest is primed again, because every Finish ends with that same restore. A count of zero or less writes nothing but still drops the pending bytes. The salt is read once per block, so an output range that overlaps the salt would spoil later blocks, and the comment rules that out too.

The chain value and the running XOR each need one digest-sized array. I allocate them in the constructor next to the other buffers, so repeated derivations reuse them, and I clear both once the output is complete. The cost is two small arrays for instances that only sign. The class comment also has to change, since it lists what the class does and which calls require SetKey first.

Tests should compare the output with published PBKDF2 vectors for whichever hash HashEngine implements, with one iteration and with many. They should also cover a length below one digest, exactly one digest, and one that ends partway through a second block. Further cases should check that an empty salt is accepted, that a half-fed message does not alter the derived bytes, that an iteration count of 0 throws, and that a message signed after a derivation gives the same HMAC as one signed right after SetKey.

@@ -2,7 +2,9 @@
  * Computes an HMAC over HashEngine. SetKey pads the key, stores the hash state after the outer pad
  * and leaves the working digest primed with the inner pad. Update feeds message bytes. Finish
  * completes the inner hash, hashes it from the stored outer state, then restores the inner state
- * so the same key can sign the next message. SetKey must run before Update or Finish.
+ * so the same key can sign the next message. DeriveKey runs PBKDF2 with the current key as the
+ * password and also leaves that key ready for the next message. SetKey must run before Update,
+ * Finish or DeriveKey.
  */
 using System;
 
@@ -16,6 +18,8 @@
         this.blockSize = digest.GetBlockSize();
         this.inputPad = new byte[this.blockSize];
         this.outputBuffer = new byte[this.blockSize + this.digestSize];
+        this.chainValue = new byte[this.digestSize];
+        this.blockSum = new byte[this.digestSize];
     }
     public void SetKey( byte[] key )
     {
@@ -62,11 +66,52 @@
         this.digest.Restore( this.innerState );
         return written;
     }
+    // Fills count bytes of output with PBKDF2, using this HMAC as the pseudorandom function.
+    // Message bytes fed through Update but not yet finished are dropped. The salt is read again
+    // for every block, so the output range must not overlap it.
+    public void DeriveKey( byte[] salt, int iterations, byte[] output, int offset, int count )
+    {
+        if ( iterations < 1 )
+        {
+            throw new ArgumentOutOfRangeException( "iterations" );
+        }
+        this.digest.Restore( this.innerState );
+        for ( int blockNumber = 1; count > 0; ++blockNumber )
+        {
+            this.DeriveBlock( salt, iterations, blockNumber );
+            int taken = Math.Min( count, this.digestSize );
+            Array.Copy( this.blockSum, 0, output, offset, taken );
+            offset += taken;
+            count -= taken;
+        }
+        Array.Clear( this.chainValue, 0, this.digestSize );
+        Array.Clear( this.blockSum, 0, this.digestSize );
+    }
     private static void XorPad( byte[] data, int length, byte value )
     {
         for ( int index = 0; index < length; ++index )
         {
             data[index] ^= value;
+        }
+    }
+    // Leaves one full PBKDF2 block in blockSum: the XOR of all HMAC values in the chain.
+    private void DeriveBlock( byte[] salt, int iterations, int blockNumber )
+    {
+        // The block number follows the salt as four bytes, most significant first.
+        byte[] suffix = new byte[] { (byte)( blockNumber >> 24 ), (byte)( blockNumber >> 16 ),
+            (byte)( blockNumber >> 8 ), (byte)blockNumber };
+        this.digest.Update( salt, 0, salt.Length );
+        this.digest.Update( suffix, 0, suffix.Length );
+        this.Finish( this.chainValue, 0 );
+        Array.Copy( this.chainValue, 0, this.blockSum, 0, this.digestSize );
+        for ( int round = 1; round < iterations; ++round )
+        {
+            this.digest.Update( this.chainValue, 0, this.digestSize );
+            this.Finish( this.chainValue, 0 );
+            for ( int index = 0; index < this.digestSize; ++index )
+            {
+                this.blockSum[index] ^= this.chainValue[index];
+            }
         }
     }
     private readonly int digestSize;
@@ -75,5 +120,7 @@
     private HashEngine outerState;
     private readonly byte[] inputPad;
     private readonly byte[] outputBuffer;
+    private readonly byte[] chainValue;
+    private readonly byte[] blockSum;
     private readonly HashEngine digest = new HashEngine();
 }
